Describing a connection close throws when the reason is a value this build does not declare, for example one from a newer server. The player then gets an exception at the moment they should be told the connection ended. Such values should produce a readable general line that includes the reason's number. A declared reason without its own line should still fail loudly, and existing lines should stay as they are.

Describe is a switch over CloseReason whose last arm throws ArgumentOutOfRangeException with "Unmapped close reason." for anything no earlier arm matches. That arm treats two different situations as one. The first is a mistake in this code base: someone adds a member to the enum and forgets its line. The second is not a mistake here at all. A C# enum can hold any number its underlying type allows, so a peer built later can close with a reason that has no name in this build. I still have to check whether the packet reading rejects such numbers earlier, but a method that words the end of a connection should not depend on that.

The cheapest cure would be to turn the final arm into a general line for everything. I don't want that, because the remarks on the class promise an exhaustive mapping, and the throw is what makes a forgotten member obvious. ProtocolTests asserts that the description of a reason is not empty, and a catch-all sentence would satisfy that assertion even for a member nobody has worded. So I split the cases. An arm guarded by Enum.IsDefined takes values outside the enum, and the throw stays behind it for members that are declared but unmapped. I use the overload that takes a Type because it exists on every target this library might be built for.

Take 200 cast to CloseReason, assuming no member has that number. Today it falls through to the last arm and throws. With the guard in place it gives "The connection was closed for an unknown reason (code 200)." ClientQuit matches its own arm before the guard is ever reached, so it gives "You left." both before and after. None likewise still gives the empty line, which matters because the summary reserves that for showing nothing; the general line must therefore never be empty, and it can't be. ConnectionStatus.Reconnecting puts a prefix in front of whatever Describe returns, so for 200 it now yields a full sentence after "Reconnecting: " where it used to throw.

I keep the number in the text because it is the only thing this build knows about the close, and a player can pass it on to someone who has the newer declaration. Formatting with "D" makes it the decimal value explicitly and works whatever the underlying type of the enum is, so no cast has to guess at it. The wording avoids saying who closed the connection, since an unrecognised value doesn't tell us.

The documentation has to follow: the class remarks should say what exhaustive covers, and Describe should state when it still throws. A test should pin that an undeclared value returns a non-empty line containing its number. The check over declared members remains the guard against a forgotten line, since such a member still reaches the throw. Any caller that relied on the exception to detect an unknown value would notice the difference, though that is probably nobody, given that the result is meant for display.

@@ -7,10 +7,20 @@
 /// Kept here rather than in the client so the transports say the same words a
 /// server reported against, and so the mapping is exhaustive where a missing
 /// reason would otherwise show nothing.
+/// <para>
+/// Exhaustive means every reason this build declares. A peer on a newer build
+/// can close with a value that has no name here; the player still has to be told
+/// that the connection ended, so such a value gets a general line.
+/// </para>
 /// </remarks>
 public static class CloseReasons
 {
     /// <summary>The line shown for a close; an empty line alone means show nothing.</summary>
+    /// <param name="reason">The reason as received; it may be a value this build does not declare.</param>
+    /// <returns>The line for the reason, or a general line with its number if it is not declared.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The reason is declared in <see cref="CloseReason"/> but has no line here.
+    /// </exception>
     public static string Describe(Protocol.CloseReason reason) => reason switch
     {
         Protocol.CloseReason.None => "",
@@ -41,6 +51,18 @@
         Protocol.CloseReason.SentAway => "The owner sent you away.",
         Protocol.CloseReason.Defeated => "You fell and were carried home to your island.",
         Protocol.CloseReason.Conflict => "The island is busy on another server.",
+
+        // Not a name this build knows: most likely a newer peer, not a mistake here.
+        _ when !Enum.IsDefined(typeof(Protocol.CloseReason), reason) => DescribeUndeclared(reason),
+
+        // Declared but without a line above: a mistake here, so fail loudly.
         _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "Unmapped close reason."),
     };
+
+    /// <summary>
+    /// The line for a value outside the enum. It carries the number because that
+    /// is all this build knows about the close.
+    /// </summary>
+    private static string DescribeUndeclared(Protocol.CloseReason reason) =>
+        "The connection was closed for an unknown reason (code " + reason.ToString("D") + ").";
 }
